The GFS profile parsing in the wind retrieval routine is hard to follow. One dense loop filters comment lines, parses every field, picks height and wind components out by bare array position, and folds the direction into range. The option flag is read with a type test followed by a repeated cast. The parsing should read as plainly as the line format described in the class comment: which lines count, what each column means, and how the direction is formed. This makes the format easy to check and safe to change. Results, errors and the request sent to the server must stay exactly as they are.

Today the retrieval method does three jobs in one run of code: it builds and sends the request, it turns the answer into wind points, and it writes the descriptions. The middle part is a single foreach over a LINQ chain that trims every line and drops blank and #-prefixed ones. Inside the loop each line is split on commas and every field is parsed with double.Parse through Select(...).ToArray(). The result is then read as values[0], values[1] and values[2], with the same array feeding both a local pair u, v and the constructor call. The atan2-to-degrees conversion sits in a local just before the call, and the negative-to-positive fold sits inline in the argument list. None of this is wrong, but a reader has to hold the column order from the class comment in mind to know that values[0] is height and that the third constructor argument is a direction toward which the wind blows.

The flag handling has a similar, smaller problem. `extraData is bool && (bool)extraData` tests the type and then casts again. `(extraData as bool?) == true` states the intent in one step: only a boxed true selects the analysis server. It behaves identically for null, for a boxed false and for any other type. I use the nullable form rather than a C# 7 pattern variable because the file so far relies only on C# 6 features such as the null-conditional invoke.

I want to split the parsing into small private static pieces, each named for what it means. One is an iterator that yields the trimmed, non-blank, non-comment lines of the answer. One turns a single data line into a WindDataPoint, giving the three columns names. One returns the wind direction from u and v. The loop in the retrieval method then shrinks to "for each data line, add its parsed point", and the doc comment on the method stays true. The iterator needs IEnumerable<string>, so System.Collections.Generic becomes an import. I also considered AddRange over a Select, but I do not want to assume more of AscentWindDataList than the Clear, Add and Sort calls already made on it, so the loop stays a foreach.

The risk is quietly changing what the parser accepts, so I am careful to keep every check and failure as it is. The comment test stays the culture-sensitive StartsWith("#") it is now. Switching it to ordinal would be tidier, but it would differ for lines that begin with characters a culture comparison ignores, and that is not what this change is about. Every field is still parsed, now with Array.ConvertAll instead of Select/ToArray. A line such as "10,1,2,x" still throws FormatException instead of being accepted on its first three columns, and a two-field line still throws IndexOutOfRangeException. I keep the direction as the ternary `direction < 0 ? direction + 360 : direction` rather than `(direction + 360) % 360`. The modulo form gives 10.100000000000023 for an input of 10.1, which would alter the stored numbers. Laziness is kept too: a null answer still fails on the first step of the foreach, after the list has been cleared, as before.

Two examples show that the output does not move. For the line "1500,-3,4" the present code gives height 1500, speed 5, and atan2(-3, 4) of about -36.87 degrees, folded to about 323.13. The new code gives height 1500, u -3, v 4, the same speed 5 and the same 323.13. For an answer of "# model run\n\n  800,0,-2 \n", both versions skip the first two lines and produce a single point at 800 m with speed 2. For that point atan2(0, -2) is π, so the direction is 180, left unfolded because it is not negative.

Nothing outside the class changes. The public overload that takes a bool still boxes it into extraData, so the forecast call the landing point predictor makes with false still reaches GFSForecastRecentURL. The sort, the descriptions and the progress calls are untouched.

A test should feed a canned answer through the parsing path and pin down several things: comment and blank lines are skipped, and (0, 1) points to 0 degrees. (1, 0) should give 90, (0, -1) 180 and (-1, 0) 270. A line with a non-numeric fourth column must still raise FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -32,7 +33,7 @@
             ExtraCalculations.SetProgressDelegate setProgressDelegate,
             ExtraCalculations.SetStatusDelegate setStatus, object extraData)
         {
-            bool useAnalysis = extraData is bool && (bool)extraData;
+            bool useAnalysis = (extraData as bool?) == true;
             string serverURL = useAnalysis ? DataServers.GFSAnalysisSemiRecentURL : DataServers.GFSForecastRecentURL;
             string url = string.Format(CultureInfo.InvariantCulture, "{0}?lat={1:0.####}&lon={2:0.####}&time={3:yyyy-MM-ddTHH:mm:ssZ}",
                 serverURL, latitude, longitude, predictionDateTime);
@@ -43,12 +44,9 @@
             setProgressDelegate?.Invoke(50);
 
             AscentWindDataList.Clear();
-            foreach (string line in profile.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
+            foreach (string line in DataLines(profile))
             {
-                double[] values = line.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                double u = values[1], v = values[2];
-                double direction = ExtraCalculations.RadiansToDegrees(Math.Atan2(u, v));
-                AscentWindDataList.Add(new WindDataPoint(values[0], Math.Sqrt(u * u + v * v), direction < 0 ? direction + 360 : direction));
+                AscentWindDataList.Add(ParseLevel(line));
             }
             AscentWindDataList.Sort((a, b) => a.Altitude.CompareTo(b.Altitude));
 
@@ -57,5 +55,37 @@
                 ShortDescription, latitude, longitude, predictionDateTime, AscentWindDataList.Count);
             setProgressDelegate?.Invoke(100);
         }
+
+        /// <summary>
+        /// The trimmed lines of a server answer that are neither blank nor comments.
+        /// </summary>
+        private static IEnumerable<string> DataLines(string profile)
+        {
+            foreach (string rawLine in profile.Split('\n'))
+            {
+                string line = rawLine.Trim();
+                if (line.Length > 0 && !line.StartsWith("#"))
+                    yield return line;
+            }
+        }
+
+        /// <summary>
+        /// One level from a "height,u,v" line; every field must be a number.
+        /// </summary>
+        private static WindDataPoint ParseLevel(string line)
+        {
+            double[] values = Array.ConvertAll(line.Split(','), field => double.Parse(field, CultureInfo.InvariantCulture));
+            double height = values[0], u = values[1], v = values[2];
+            return new WindDataPoint(height, Math.Sqrt(u * u + v * v), DirectionToward(u, v));
+        }
+
+        /// <summary>
+        /// Direction the wind blows toward, in degrees clockwise from north within [0, 360).
+        /// </summary>
+        private static double DirectionToward(double u, double v)
+        {
+            double direction = ExtraCalculations.RadiansToDegrees(Math.Atan2(u, v));
+            return direction < 0 ? direction + 360 : direction;
+        }
     }
 }
